Throttling can't be set up without also taking over the dashboard. Every `UseThrottling` call registers the job filter together with the metrics, the "Throttling" menu item, the pages and the batch commands. Worker-only processes and apps that build their own throttling UI have no way to opt out.

There is also only one "already initialized" switch. If the dashboard part were skipped once, it could never be added later.

Callers should be able to ask for the filter alone, and register the dashboard part in a later call. Existing overloads must keep behaving exactly as they do today.

Today the four-argument `UseThrottling` does everything in one method body. It validates its arguments, then flips `_initialized` from 0 to 1 with `Interlocked.CompareExchange`. After that it stores `FilterProvider`, sets `DefaultMinimumDelayInSeconds` and adds a global `ThrottlingAttribute`. Then it carries on straight into `DashboardMetrics.AddMetric`, the `NavigationMenu.Items.Insert(4, ...)` call, the `AddRazorPage` routes and the batch commands. The two concerns sit behind a single flag and a single code path, so no argument can say "filter only".

The job filter part is what every process needs, because the throttling attributes read `ThrottlingConfigurationExtensions.FilterProvider` from their public constructors. `ThrottlingAttribute` also falls back to `DefaultMinimumDelayInSeconds` when its own delay is negative. The dashboard part only matters where a dashboard is hosted. A process that never serves a dashboard, or one with a custom menu layout, still gets six metrics, a menu entry at index 4 and fourteen routes pushed into global static collections.

I want one new public overload with a fifth parameter, `bool registerDashboard`. The existing four-argument overload becomes a one-line delegation that passes `true`. The three shorter overloads already end in the four-argument one, so they inherit `true` too. Every existing caller keeps the current behaviour, and existing extension-method calls with four or fewer arguments still resolve to the same overloads.

I considered two other shapes. An options object would need a new type for a single switch. A separate public `UseThrottlingDashboard` extension would not let the plain `UseThrottling()` stop registering the dashboard. So the boolean on the most explicit overload is the least intrusive. It sits where callers who already pass a filter provider and a delay will look.

The harder part is the one-time semantics. If I keep one flag, a first call with `registerDashboard` set to `false` would permanently prevent the dashboard from ever appearing. A later `UseThrottling()` in the same process would silently do nothing. That is worse than today, so each part gets its own flag.

`_initialized` keeps guarding the filter part. A new `_dashboardInitialized` guards the dashboard part, again with `Interlocked.CompareExchange` so concurrent callers cannot register metrics or routes twice. Each part is therefore registered at most once, by the first successful call that asks for it.

To keep the flags next to the code they guard, I split the method body. A private `RegisterJobFilter` receives the provider, action and delay. It holds the first flag, the `FilterProvider` assignment, the truncating cast to seconds and the `GlobalJobFilters.Filters.Add` call. A private `RegisterDashboard` holds the second flag and calls three smaller methods.

`RegisterDashboardNavigation` covers the six metrics and the menu item, since the menu item's badge uses `ThrottlingObjectsCountMetric`. `RegisterDashboardPages` covers the list and details routes, and `RegisterDashboardCommands` covers the batch and client batch commands. The statements inside move as they are, at the same indentation. The order is unchanged too: provider before filter, metrics before menu, and routes in the same sequence.

Validation stays in the public five-argument method, before either flag is touched. A call with a null `filterProvider` or a negative `minimumRetryDelay` still throws `ArgumentNullException` or `ArgumentOutOfRangeException` without using up either part. The public method then calls `RegisterJobFilter`, calls `RegisterDashboard` only when asked, and returns `configuration` unconditionally. The early `return configuration;` inside the old flag check becomes a plain `return;` in the private method.

Here is how existing usage behaves. Today, two plain `UseThrottling()` calls register everything on the first call and nothing on the second. With the new lines, the first call passes `true` down, so both flags move from 0 to 1 and both parts register. The second call finds both flags at 1, and both private methods return immediately. The outcome is identical.

The new case shows the difference. `UseThrottling(provider, ThrottlingAction.RetryJob, TimeSpan.FromSeconds(30), false)` sets `FilterProvider`, sets `DefaultMinimumDelayInSeconds` to 30 and adds the filter, but leaves the dashboard collections untouched. A later `UseThrottling()` in the same process finds `_initialized` at 1 and skips the filter, so the delay stays 30 and no second `ThrottlingAttribute` is added. It finds `_dashboardInitialized` at 0, so it registers the dashboard.

Some edge cases follow from this. A first call with `true` followed by one with `false` changes nothing, because there is nothing to undo. Concurrent calls with different flags still register each part once, because each part has its own compare-exchange. If the dashboard registration throws partway, for example on the fixed menu index, its flag is already spent. That was true before as well, and I keep that behaviour rather than inventing a rollback the global collections do not support.

Comments have to follow the code. The header comment describes one flag and the four-argument version as the end of the chain, so it needs rewriting to describe the two parts, the five-argument overload and the per-part flags. The "only the first caller" comment gets a note that this holds regardless of the dashboard argument. The validation comment now speaks of "any one-time flag". The new overload gets XML documentation for its parameters, since it is the one users will call by hand.

Tests should pin down several things. Passing `false` leaves `NavigationMenu.Items` and `DashboardRoutes.Routes` unchanged while `GlobalJobFilters.Filters` gains one `ThrottlingAttribute`. A following call with `true` adds the dashboard entries exactly once without adding a second filter. Repeated default calls register exactly one filter and one menu item. Invalid arguments still throw without consuming either flag. Because the state is static, these tests need isolation or careful ordering.

@@ -1,11 +1,13 @@
 /*
- * Wires throttling into Hangfire's global configuration. That means storing the filter provider,
- * setting the default minimum delay, adding a global ThrottlingAttribute filter, and registering
- * the dashboard metrics, menu item, pages and batch commands. The overloads all end in the
- * four-argument version, which fills in RetryJob, DefaultMinimumDelayInSeconds and
- * JobFilterProviders.Providers as defaults. An Interlocked flag lets only the first successful
- * call register anything, so later calls, even with different arguments, return the configuration
- * unchanged.
+ * Wires throttling into Hangfire's global configuration in two parts. The job filter part stores
+ * the filter provider, sets the default minimum delay and adds a global ThrottlingAttribute filter.
+ * The dashboard part registers the dashboard metrics, menu item, pages and batch commands. The
+ * overloads all end in the five-argument version; the shorter ones fill in RetryJob,
+ * DefaultMinimumDelayInSeconds and JobFilterProviders.Providers as defaults and always ask for the
+ * dashboard part. Each part has its own Interlocked flag, so only the first successful call that
+ * asks for a part registers it, and later calls, even with different arguments, leave an already
+ * registered part unchanged. A process that skipped the dashboard part can still register it with
+ * a later call.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,7 @@
         /// </summary>
         internal static volatile int DefaultMinimumDelayInSeconds = 60;
         private static int _initialized;
+        private static int _dashboardInitialized;
 
         internal static volatile IJobFilterProvider FilterProvider;
 
@@ -85,7 +88,30 @@
             ThrottlingAction action,
             TimeSpan minimumRetryDelay)
         {
-            // Arguments are checked before the one-time flag is set, so a call with invalid input
+            return UseThrottling(configuration, filterProvider, action, minimumRetryDelay, true);
+        }
+
+        /// <summary>
+        /// Registers the throttling job filter and, when <paramref name="registerDashboard"/> is
+        /// <see langword="true"/>, the throttling dashboard metrics, menu item, pages and batch commands.
+        /// </summary>
+        /// <param name="configuration">Global configuration to extend.</param>
+        /// <param name="filterProvider">Filter provider used by the throttling attributes.</param>
+        /// <param name="action">What to do with a job that is throttled.</param>
+        /// <param name="minimumRetryDelay">Minimal delay before a throttled job is tried again.</param>
+        /// <param name="registerDashboard">
+        /// Whether to register the dashboard integration. Pass <see langword="false"/> in processes
+        /// that host no dashboard or that build their own throttling UI. A later call that passes
+        /// <see langword="true"/> still registers it.
+        /// </param>
+        public static IGlobalConfiguration UseThrottling(
+            [NotNull] this IGlobalConfiguration configuration,
+            [NotNull] IJobFilterProvider filterProvider,
+            ThrottlingAction action,
+            TimeSpan minimumRetryDelay,
+            bool registerDashboard)
+        {
+            // Arguments are checked before any one-time flag is set, so a call with invalid input
             // throws and does not use up initialization.
             if (configuration == null)
             {
@@ -102,10 +128,26 @@
                 throw new ArgumentOutOfRangeException(nameof(minimumRetryDelay), "Minimal retry delay should be greater or equal to `TimeSpan.Zero`.");
             }
 
-            // Only the first caller moves the flag from 0 to 1, and every later call returns here.
+            RegisterJobFilter(filterProvider, action, minimumRetryDelay);
+
+            if (registerDashboard)
+            {
+                RegisterDashboard();
+            }
+
+            return configuration;
+        }
+
+        private static void RegisterJobFilter(
+            IJobFilterProvider filterProvider,
+            ThrottlingAction action,
+            TimeSpan minimumRetryDelay)
+        {
+            // Only the first caller moves the flag from 0 to 1, and every later call returns here,
+            // whether or not it asks for the dashboard.
             if (Interlocked.CompareExchange(ref _initialized, 1, 0) != 0)
             {
-                return configuration;
+                return;
             }
 
             // The provider is assigned before the global filter is added, so attributes built with
@@ -120,7 +162,24 @@
             }
 
             GlobalJobFilters.Filters.Add(new ThrottlingAttribute(action, seconds));
-
+        }
+
+        private static void RegisterDashboard()
+        {
+            // The dashboard part has its own flag, so it is registered at most once, but a call
+            // made after one that skipped it can still register it.
+            if (Interlocked.CompareExchange(ref _dashboardInitialized, 1, 0) != 0)
+            {
+                return;
+            }
+
+            RegisterDashboardNavigation();
+            RegisterDashboardPages();
+            RegisterDashboardCommands();
+        }
+
+        private static void RegisterDashboardNavigation()
+        {
             DashboardMetrics.AddMetric(ThrottlingObjectsCountMetric);
             DashboardMetrics.AddMetric(ThrottlingSideBarMenu.DynamicWindowsCountMetric);
             DashboardMetrics.AddMetric(ThrottlingSideBarMenu.FixedWindowsCountMetric);
@@ -135,7 +194,10 @@
                 Active = page.RequestPath.StartsWith("/throttling/", StringComparison.OrdinalIgnoreCase),
                 Metric = ThrottlingObjectsCountMetric
             });
-
+        }
+
+        private static void RegisterDashboardPages()
+        {
             DashboardRoutes.Routes.AddRazorPage("/throttling/semaphores", x => new SemaphoresPage());
             DashboardRoutes.Routes.AddRazorPage("/throttling/dynamic-windows", x => new DynamicWindowsPage());
             DashboardRoutes.Routes.AddRazorPage("/throttling/mutexes", x => new MutexesPage());
@@ -146,7 +208,10 @@
             // page.
             DashboardRoutes.Routes.AddRazorPage("/throttling/semaphores/details/(?<SemaphoreId>.+)", x => new SemaphoreDetailsPage(x.Groups["SemaphoreId"].Value));
             DashboardRoutes.Routes.AddRazorPage("/throttling/dynamic-windows/details/(?<DynamicWindowId>.+)", x => new DynamicWindowDetailsPage(x.Groups["DynamicWindowId"].Value));
-
+        }
+
+        private static void RegisterDashboardCommands()
+        {
             // Each selected job id is detached from the semaphore named in the URL.
             DashboardRoutes.Routes.AddBatchCommand("/throttling/semaphores/detach/(?<SemaphoreId>.+)", (context, jobId) =>
             {
@@ -209,8 +274,6 @@
 
                 client.ChangeState(jobId, new Hangfire.States.DeletedState { Reason = "Triggered via Dashboard UI" });
             });
-
-            return configuration;
         }
     }
 }
